The object pool test switches off expansion on the shared MissionButton pool item and never switches it back. That can leave the pool capped for later tests that open the missions popup. The test should leave the item as it found it. It should also check that a capped pool still hands back deactivated rows.

The pool test takes the `ObjectPoolItem` whose `ObjectToPool` is a `MissionButton` from `pooler.ItemsToPool`. It drains and expands the pool, then sets `item.ShouldExpand = false` to show that a full pool returns null. Nothing ever sets the flag back, and a failing assertion would skip any restore placed after it. If the pooler's items outlive a boot, which is probably the case when they are configured data rather than per-scene copies, every later test runs against a pool that can no longer grow. The missions popup test needs one row per mission and would then come up short. The purchasing test already protects its global state with a `finally` that calls `StandardPurchasingModule.Reset()`, and the pool test should follow the same pattern.

I record the flag's value when the item is fetched and restore that value in a `finally`, instead of hard-coding `true`. The test also depends on expansion being allowed, because it expects `extra` to be a new object. I assert that up front, so a wrongly configured item fails clearly rather than at a confusing spot further on. The `try` only needs to start at the point where the flag is changed, so the earlier part of the test keeps its indentation.

The capped branch is also only half covered. It shows that nothing new is created, but not that reuse still works without expansion. At the end of the test every pooled `MissionButton` is active. The pool holds `AmountToPool + 1` entries: the `AmountToPool` originals, with `taken[3]` already handed out again, plus `extra`. If I deactivate `extra`, it is the only inactive entry, so `GetPooledObject<MissionButton>()` must return that same instance. A further non-generic request must return null again, and the count must stay at `AmountToPool + 1`.

Take `AmountToPool` as N. Today the test ends with N + 1 entries and `ShouldExpand` still false, so a later request for N + 2 rows gets null for the last one. With the new code the count is still N + 1, but the flag is back to its original true. A failure inside the capped section still runs the `finally`.

@@ -307,6 +307,9 @@
         Program.Boot();
         ObjectPooler pooler = ObjectPooler.Instance;
         ObjectPoolItem item = pooler.ItemsToPool.First(i => i.ObjectToPool is MissionButton);
+        // The expansion below relies on the item allowing it; whatever it was, it is put back at the end.
+        bool expands = item.ShouldExpand;
+        Assert.True(expands);
         string type = typeof(MissionButton).FullName;
         List<MissionButton> taken = Enumerable.Range(0, item.AmountToPool).Select(_ => pooler.GetPooledObject<MissionButton>()).ToList();
         Assert.Equal(item.AmountToPool, taken.Distinct().Count());
@@ -320,8 +323,18 @@
         Assert.Equal(item.AmountToPool + 1, pooler.PoolDictionary[type].Count);
 
         item.ShouldExpand = false;
-        Assert.Null(pooler.GetPooledObject(type));
-        Assert.Equal(item.AmountToPool + 1, pooler.PoolDictionary[type].Count);
+        try
+        {
+            Assert.Null(pooler.GetPooledObject(type));
+            Assert.Equal(item.AmountToPool + 1, pooler.PoolDictionary[type].Count);
+
+            // A capped pool still hands back what was deactivated, and nothing more.
+            extra.Deactivate();
+            Assert.Same(extra, pooler.GetPooledObject<MissionButton>());
+            Assert.Null(pooler.GetPooledObject(type));
+            Assert.Equal(item.AmountToPool + 1, pooler.PoolDictionary[type].Count);
+        }
+        finally { item.ShouldExpand = expands; }
     }
 
     [Theory]
